Most of the timed magic effects are the same two-tween timeline copied by hand: enable a filter, tween one property up, tween it back after a delay, then disable the filter and run the stored callback. Ids 405 and 504 are full copies of each other except for one number. Every copy has to repeat the disable-and-callback ending exactly, so tuning a timing or adding a new effect is error-prone. I want each of these effects reduced to its own numbers on top of a single shared timeline. Every id must keep exactly the timings, values and callback behaviour it has today.

Each of the simple Magic_ handlers has the same shape. Magic_203, 310, 304, 306, 507, 405, 504, 506, 307 (its intensity part), 404, 303 and 402 first set a few starting properties and turn the filter on. They then start two DOTween.To calls at once. The first tween goes from a literal start value to a peak over some duration. The second is held back with SetDelay and goes from a literal value back to the start value. Its OnComplete turns the filter off and calls CallBack(). Apart from the filter, the property written in the setter and six numbers, these blocks are identical, roughly twenty lines each.

Repeating the ending is risky. The part that actually matters for the rest of the game is that the filter ends disabled and CallBack() runs exactly once, when the last tween finishes. Right now that guarantee is written separately in every handler. Magic_405 and Magic_504 differ only in ShapeFormula, -5 against 10. The comment above Magic_405 already says as much, which means both bodies have to be kept in sync by hand.

I plan to add one private helper that owns this timeline. It takes the filter as a Behaviour, because all it needs is to toggle enabled, and a System.Action<float> that writes the value into the filter. After that come six floats: the start value, the peak, the rise duration, the value the fall starts from, the delay before the fall, and the fall duration. The helper enables the filter and starts the rise tween. It then starts the fall tween with SetDelay and, on completion, disables the filter and calls CallBack(). Each handler keeps its own starting property assignments and passes its numbers into the helper.

The fall starts from its own parameter rather than from the peak because Magic_303 needs that. Its rise takes Vision from 0.9 to 0.5, but the delayed tween starts from 0.4 and returns to 0.9. Its comment records this, and I do not want to change what the effect looks like. Every other handler passes the peak again as the fall start. The fall always ends at the start value, and that holds for every converted handler. Magic_303's fall ends at 0.9, its start, and Magic_506's fall ends at 0.7, which is the value its rise starts from.

I thought about having the helper also write the start value before enabling the filter, so callers could drop their own assignments. That would change Magic_506. It sets Radius to 1 while its tween starts from 0.7, and the comment there says the value jumps to 0.7 on the first update. If the helper wrote 0.7 first, that first frame would differ. So each caller keeps its assignments exactly as they are, and the helper only takes over what was truly duplicated. The enabled = true line moves into the helper. It still runs after the property assignments and before the helper's tweens are created, which is the same order as now.

For the setter I use System.Action<float> and wrap it in the same delegate (float x) form the file already uses. DOTween's own setter delegate type lives in a namespace the file does not import. The wrapper avoids a new using line and keeps the calls looking like the rest of the file. The getter is an anonymous delegate that returns the captured float parameter, so overload resolution lands on the float DOTween.To overload, just as the literal getters do now.

For 405 and 504 I add a second small private method that takes the ShapeFormula. It sets Radius to 1 and runs the pulse from 1 to 0 over 2 seconds, then back from 0 to 1 over 0.5 seconds after a 2 second delay. Magic_405 passes -5 and Magic_504 passes 10. The parameter is an int, which assigns cleanly whether ShapeFormula is declared as int or float, just as the literal -5 and 10 do today. Magic_505 keeps calling Magic_504, so it follows along.

Neither new method starts with "Magic_". UseMagic resolves handlers through reflection by "Magic_" plus the id, and a helper with that prefix could be found as a bogus handler. Every Magic_ handler also stays a parameterless private instance method, so the comment in UseMagic remains true. I add no overloads of any Magic_ name, so GetMethod cannot hit an ambiguous match.

Magic_307 needs a little care. It also runs an int tween that steps Speed from 0 to 16 over 3 seconds. That tween stays in the handler and is created before the helper call, so the creation order is still Speed, rise, fall. The filter is now enabled inside the helper, just after the Speed tween is created rather than just before. DOTween applies values on update, not at creation, so nothing visible changes. The comment's claim that the Speed tween ends together with the intensity fade still holds: the fall is delayed 2 seconds and lasts 1 second.

Here are two examples with values. Magic_310 today sets Intensity to 0, then tweens 0 to 2 over 0.5 seconds, and from 3 seconds tweens 2 to 0 over 0.5 seconds, disabling at 3.5 seconds. With the helper the call passes 0, 2, 0.5, 2, 3, 0.5, which gives the same two tweens, the same 3.5 second end and the same single callback. Magic_303 passes 0.9, 0.5, 1, 0.4, 2, 1. The rise goes 0.9 to 0.5 over 1 second, and from 2 seconds a tween runs 0.4 to 0.9 over 1 second, ending at 3 seconds, exactly what its comment describes.

The delay means the same thing as before. It is measured from the moment of the call, not from the end of the rise, because both tweens are created together. Magic_203's comment says its delay equals the first tween's length. I reword it slightly so it refers to the rise. Magic_506's comment now speaks of the pulse rather than the tween. The other handler comments describe timings that remain literally true, so they stay.

Caller behaviour does not change. FightView only calls UseMagic with an id and a callback, and that path is untouched. Each converted id keeps its durations, values and the moment its callback fires. The stored-callback mechanism is unchanged, including its replacement behaviour when effects overlap. That is a separate concern and I am deliberately leaving it alone here.

A test should run each converted id through UseMagic and check four things: the filter is enabled during the effect, it is disabled at the end, the callback fires exactly once, and it fires at the same time as today. The times are 3 seconds for 203, 3.5 for 310, 3 for 304, 2 for 306, 1.05 for 507, 2.5 for 405, 504 and 506, 3 for 307, 2 for 404, 3 for 303 and 2.4 for 402. Sampling the driven property at a few points, such as Magic_303's Vision just after 2 seconds being near 0.4, would confirm the fall-start parameter is honoured.

@@ -288,6 +288,33 @@
         }
     }
 
+    // Shared timeline for the single-property effects: enables the filter, tweens from → peak over
+    // rise seconds and, fallDelay seconds after this call (not after the rise ends), tweens
+    // fallFrom → from over fall seconds. When the fall ends the filter is disabled and CallBack runs.
+    // Both tweens start from the values passed here, not from the filter's current state.
+    void PlayFilterPulse(Behaviour filter, System.Action<float> apply, float from, float peak, float rise, float fallFrom, float fallDelay, float fall)
+    {
+        filter.enabled = true;
+        DOTween.To(delegate ()
+        {
+            return from;
+        }, delegate (float x)
+        {
+            apply(x);
+        }, peak, rise);
+
+        DOTween.To(delegate ()
+        {
+            return fallFrom;
+        }, delegate (float x)
+        {
+            apply(x);
+        }, from, fall).SetDelay(fallDelay).OnComplete(delegate () {
+            filter.enabled = false;
+            CallBack();
+        });
+    }
+
     void Magic_505()
     {
         // Id 505 plays the same effect as 504.
@@ -371,207 +398,87 @@
     {
         simple._Broke2 = 0;
         simple._PosX = 0;
-        simple.enabled = true;
-        DOTween.To(delegate ()
-        {
-            return 0f;
-        }, delegate (float x)
+        // The 1.5s delay equals the rise's length, so the break grows for 1.5s and recedes
+        // for 1.5s, 3s in total.
+        PlayFilterPulse(simple, delegate (float x)
         {
             simple._Broke2 = x;
             simple._PosX = x;
-        }, 1f, 1.5f);
-
-        // The 1.5s delay equals the first tween's length, so the break grows for 1.5s and recedes
-        // for 1.5s, 3s in total.
-        DOTween.To(delegate ()
-        {
-            return 1f;
-        }, delegate (float x)
-        {
-            simple._Broke2 = x;
-            simple._PosX = x;
-        }, 0f, 1.5f).SetDelay(1.5f).OnComplete(delegate () {
-            simple.enabled = false;
-            CallBack();
-        });
+        }, 0f, 1f, 1.5f, 1f, 1.5f, 1.5f);
     }
 
     void Magic_310()
     {
         warp2.Intensity = 0;
-        warp2.enabled = true;
-        DOTween.To(delegate ()
-        {
-            return 0f;
-        }, delegate (float x)
+        // Intensity ramps to 2 over 0.5s, holds until 3s, then falls by 3.5s.
+        PlayFilterPulse(warp2, delegate (float x)
         {
             warp2.Intensity = x;
-        }, 2, 0.5f);
-
-        // Intensity ramps to 2 over 0.5s, holds until 3s, then falls by 3.5s.
-        DOTween.To(delegate ()
-        {
-            return 2f;
-        }, delegate (float x)
-        {
-            warp2.Intensity = x;
-        }, 0f, 0.5f).SetDelay(3f).OnComplete(delegate () {
-            warp2.enabled = false;
-            CallBack();
-        });
+        }, 0f, 2f, 0.5f, 2f, 3f, 0.5f);
     }
 
     void Magic_304()
     {
         drunk.Fade = 0;
-        drunk.enabled = true;
-        DOTween.To(delegate ()
-        {
-            return 0f;
-        }, delegate (float x)
+        // Fade is in by 0.5s, holds to 2.5s, and is out by 3s.
+        PlayFilterPulse(drunk, delegate (float x)
         {
             drunk.Fade = x;
-        }, 1, 0.5f);
-
-        // Fade is in by 0.5s, holds to 2.5s, and is out by 3s.
-        DOTween.To(delegate ()
-        {
-            return 1f;
-        }, delegate (float x)
-        {
-            drunk.Fade = x;
-        }, 0f, 0.5f).SetDelay(2.5f).OnComplete(delegate () {
-            drunk.enabled = false;
-            CallBack();
-        });
+        }, 0f, 1f, 0.5f, 1f, 2.5f, 0.5f);
     }
 
     void Magic_306()
     {
         tiles.Fade = 0;
-        tiles.enabled = true;
-        DOTween.To(delegate ()
-        {
-            return 0f;
-        }, delegate (float x)
+        // Fade is in by 1s, holds to 1.5s, and is out by 2s.
+        PlayFilterPulse(tiles, delegate (float x)
         {
             tiles.Fade = x;
-        }, 1, 1f);
-
-        // Fade is in by 1s, holds to 1.5s, and is out by 2s.
-        DOTween.To(delegate ()
-        {
-            return 1f;
-        }, delegate (float x)
-        {
-            tiles.Fade = x;
-        }, 0f, 0.5f).SetDelay(1.5f).OnComplete(delegate () {
-            tiles.enabled = false;
-            CallBack();
-        });
+        }, 0f, 1f, 1f, 1f, 1.5f, 0.5f);
     }
 
     void Magic_507()
     {
         screen.Fade = 0;
-        screen.enabled = true;
-        DOTween.To(delegate ()
-        {
-            return 0f;
-        }, delegate (float x)
+        // A 0.05s snap in, then out from 1s, so the effect lasts 1.05s.
+        PlayFilterPulse(screen, delegate (float x)
         {
             screen.Fade = x;
-        }, 1, 0.05f);
-
-        // A 0.05s snap in, then out from 1s, so the effect lasts 1.05s.
-        DOTween.To(delegate ()
-        {
-            return 1f;
-        }, delegate (float x)
-        {
-            screen.Fade = x;
-        }, 0f, 0.05f).SetDelay(1).OnComplete(delegate () {
-            screen.enabled = false;
-            CallBack();
-        });
+        }, 0f, 1f, 0.05f, 1f, 1f, 0.05f);
     }
 
     void Magic_405()
     {
         // This matches Magic_504 except for ShapeFormula -5 instead of 10. Radius shrinks 1→0 over
         // 2s, then regrows over 0.5s, 2.5s in total.
-        superComputer.ShapeFormula = -5;
+        PlaySuperComputer(-5);
+    }
+
+    void Magic_504()
+    {
+        PlaySuperComputer(10);
+    }
+
+    void PlaySuperComputer(int shapeFormula)
+    {
+        superComputer.ShapeFormula = shapeFormula;
         superComputer.Radius = 1;
-        superComputer.enabled = true;
-        DOTween.To(delegate ()
-        {
-            return 1f;
-        }, delegate (float x)
+        // Radius shrinks 1→0 over 2s, then regrows over 0.5s, 2.5s in total.
+        PlayFilterPulse(superComputer, delegate (float x)
         {
             superComputer.Radius = x;
-        }, 0f, 2f);
-
-        DOTween.To(delegate ()
-        {
-            return 0f;
-        }, delegate (float x)
-        {
-            superComputer.Radius = x;
-        }, 1f, 0.5f).SetDelay(2).OnComplete(delegate () {
-            superComputer.enabled = false;
-            CallBack();
-        });
-    }
-
-    void Magic_504()
-    {
-        superComputer.ShapeFormula = 10;
-        superComputer.Radius = 1;
-        superComputer.enabled = true;
-        DOTween.To(delegate ()
-        {
-            return 1f;
-        }, delegate (float x)
-        {
-            superComputer.Radius = x;
-        }, 0f, 2f);
-
-        DOTween.To(delegate ()
-        {
-            return 0f;
-        }, delegate (float x)
-        {
-            superComputer.Radius = x;
-        }, 1f, 0.5f).SetDelay(2).OnComplete(delegate () {
-            superComputer.enabled = false;
-            CallBack();
-        });
+        }, 1f, 0f, 2f, 0f, 2f, 0.5f);
     }
 
     void Magic_506()
     {
         superHexagon.Radius = 1;
-        superHexagon.enabled = true;
-        // Radius is set to 1 but the tween starts from 0.7, so it jumps to 0.7 on the first
+        // Radius is set to 1 but the pulse starts from 0.7, so it jumps to 0.7 on the first
         // update, then goes to -0.5 and back within 2.5s.
-        DOTween.To(delegate ()
-        {
-            return 0.7f;
-        }, delegate (float x)
+        PlayFilterPulse(superHexagon, delegate (float x)
         {
             superHexagon.Radius = x;
-        }, -0.5f, 2f);
-
-        DOTween.To(delegate ()
-        {
-            return -0.5f;
-        }, delegate (float x)
-        {
-            superHexagon.Radius = x;
-        }, 0.7f, 0.5f).SetDelay(2).OnComplete(delegate () {
-            superHexagon.enabled = false;
-            CallBack();
-        });
+        }, 0.7f, -0.5f, 2f, -0.5f, 2f, 0.5f);
     }
 
     void Magic_307()
@@ -579,7 +486,6 @@
         flashWhite.Size = 1;
         flashWhite.Speed = 0;
         flashWhite.Intensity = 0;
-        flashWhite.enabled = true;
 
         // This uses the int overload, so Speed steps through whole numbers 0..16 over 3s. That
         // ends at the same moment as the intensity fade that disables the filter.
@@ -591,24 +497,10 @@
             flashWhite.Speed = x;
         }, 16, 3f);
 
-        DOTween.To(delegate ()
-        {
-            return 0f;
-        }, delegate (float x)
+        PlayFilterPulse(flashWhite, delegate (float x)
         {
             flashWhite.Intensity = x;
-        }, 1f, 0.5f);
-
-        DOTween.To(delegate ()
-        {
-            return 1f;
-        }, delegate (float x)
-        {
-            flashWhite.Intensity = x;
-        }, 0f, 1f).SetDelay(2).OnComplete(delegate () {
-            flashWhite.enabled = false;
-            CallBack();
-        });
+        }, 0f, 1f, 0.5f, 1f, 2f, 1f);
     }
 
     void Magic_404()
@@ -618,27 +510,12 @@
         aura.PosY = 0.5f;
         aura.Color = Color.white;
         aura.Twist = 0.1f;
-        aura.enabled = true;
 
         // Twist rises 0.1→2 over 1.5s and falls back in 0.5s, 2s in total.
-        DOTween.To(delegate ()
-        {
-            return 0.1f;
-        }, delegate (float x)
+        PlayFilterPulse(aura, delegate (float x)
         {
             aura.Twist = x;
-        }, 2, 1.5f);
-
-        DOTween.To(delegate ()
-        {
-            return 2f;
-        }, delegate (float x)
-        {
-            aura.Twist = x;
-        }, 0.1f, 0.5f).SetDelay(1.5f).OnComplete(delegate () {
-            aura.enabled = false;
-            CallBack();
-        });
+        }, 0.1f, 2f, 1.5f, 2f, 1.5f, 0.5f);
     }
 
     void Magic_303()
@@ -648,28 +525,13 @@
         rainbow.PosY = 0.5f;
         rainbow.Colors = 0.5f;
         rainbow.Vision = 0.9f;
-        rainbow.enabled = true;
 
         // Vision goes 0.9→0.5 over 1s. At 2s a tween from 0.4 to 0.9 runs for 1s, so the effect
         // ends at 3s.
-        DOTween.To(delegate ()
-        {
-            return 0.9f;
-        }, delegate (float x)
+        PlayFilterPulse(rainbow, delegate (float x)
         {
             rainbow.Vision = x;
-        }, 0.5f, 1f);
-
-        DOTween.To(delegate ()
-        {
-            return 0.4f;
-        }, delegate (float x)
-        {
-            rainbow.Vision = x;
-        }, 0.9f, 1f).SetDelay(2).OnComplete(delegate () {
-            rainbow.enabled = false;
-            CallBack();
-        });
+        }, 0.9f, 0.5f, 1f, 0.4f, 2f, 1f);
     }
 
     void Magic_402()
@@ -679,27 +541,12 @@
         auraDistortion.Color = Color.white;
         auraDistortion.PosX = 0;
         auraDistortion.PosY = 0;
-        auraDistortion.enabled = true;
 
         // Twist rises 0.05→0.5 over 2s and drops back in 0.4s, 2.4s in total.
-        DOTween.To(delegate ()
-        {
-            return 0.05f;
-        }, delegate (float x)
+        PlayFilterPulse(auraDistortion, delegate (float x)
         {
             auraDistortion.Twist = x;
-        }, 0.5f, 2f);
-
-        DOTween.To(delegate ()
-        {
-            return 0.5f;
-        }, delegate (float x)
-        {
-            auraDistortion.Twist = x;
-        }, 0.05f, 0.4f).SetDelay(2).OnComplete(delegate () {
-            auraDistortion.enabled = false;
-            CallBack();
-        });
+        }, 0.05f, 0.5f, 2f, 0.5f, 2f, 0.4f);
     }
 
     void Magic_501()
